When the streaming login finishes, the success and failure callbacks given to the manager each carry their own copy of the steps that end the dialog. Those steps depend on their order, because the form's closing code reads the result, so a fix to one copy can easily miss the other. Keep these steps in one place, with no change in behaviour for callers.

On each reported URL, the form hands the manager two callbacks through HandleWebbrowserNavigated. Each is a block lambda doing the same two things: it assigns DialogResult, then queues Close with BeginInvoke. The only difference between them is the value, DialogResult.OK in the first and DialogResult.Cancel in the second. The repetition matters because the order is significant. OnFormClosing compares DialogResult with OK and runs Cancelled otherwise, so a result that arrives too late would make a successful login look like a cancelled one. Today that rule has to be kept correct in two blocks, and the comment in OnFormClosing can only refer loosely to "the navigation callbacks".

I want one private method, CloseWithResult, that takes the DialogResult, assigns it and queues Close. Both callbacks then become single-expression lambdas that name only the outcome they stand for. The comment in OnFormClosing can point at that method, and the comment above the manager call no longer needs to explain the queuing.

The assignment has to stay outside the queued delegate. Moving both statements into the BeginInvoke lambda would look tidy, but DialogResult would then change later than it does now, and anything reading it between the callback and the queued call would see the old value. Calling Close directly is also out: the callback may well be running inside the browser's own event, and probably not on the form's thread, so the close stays queued. The Focus call just above uses the same BeginInvoke wrapper, but it shares only the wrapper and not the closing steps, so I leave it alone. A general "run later" helper would save little and would hide the ordering that matters here.

Take a navigation on which the manager invokes the first callback. At present DialogResult becomes OK immediately and Close is queued; OnFormClosing then finds OK and skips Cancelled. With the shared method, CloseWithResult(DialogResult.OK) makes the same assignment, queues the same Close and gives the same outcome. If the manager invokes the second callback, the result is Cancel both before and after, and OnFormClosing runs Cancelled when it is not null. The sidebar capture code assigns a cancel delegate to Cancelled, so this is the path it relies on. A URL that is not absolute still throws from new Uri before either callback can be used, since that argument is unchanged.

The new method is private, so nothing changes for code that creates the dialog. A test should use a manager stand-in that invokes one callback at a time. It should check that DialogResult already has its value when the callback returns, that the form closes once the message queue is pumped, and that Cancelled fires for the failure callback but not for the success one. The check made straight after the callback is the valuable one, because it would catch someone later moving the assignment into the queued delegate.

@@ -132,13 +132,25 @@
             {
                 this.chromiumBrowser.StopBrowser();               
             }
-            // Because DialogResult is checked here, the navigation callbacks must set it before
-            // Close runs. A close from the title bar, for example, leaves a non-OK result and so
-            // fires Cancelled.
+            // Because DialogResult is checked here, CloseWithResult sets it before it queues Close.
+            // A close from the title bar, for example, leaves a non-OK result and so fires
+            // Cancelled.
             if(DialogResult != DialogResult.OK && Cancelled != null)
             {
                 Cancelled();
             }
+        }
+
+        /// <summary>
+        /// Sets the dialog result and then queues Close on the form's thread.
+        /// </summary>
+        /// <param name="result">The result the dialog ends with.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is set at once, not inside the queued call, so that it is in place when
+            // OnFormClosing checks it.
+            DialogResult = result;
+            this.BeginInvoke(new MethodInvoker(() => { this.Close(); }));
         }
 
         private void chromiumBrowser_OnUrlUpdate(string url)
@@ -153,18 +165,11 @@
                 }
 
                 // new Uri throws UriFormatException for a URL that is not absolute. The manager
-                // receives two callbacks: the first marks the dialog OK and the second Cancel, and
-                // each queues Close through BeginInvoke.
-                this.streamingManager.HandleWebbrowserNavigated(new Uri(url), null, LogoutUrl, () => 
-                    {
-                        DialogResult = DialogResult.OK;
-                        this.BeginInvoke(new MethodInvoker(() => { this.Close(); }));
-                    }, 
-                    () =>
-                    {
-                        DialogResult = DialogResult.Cancel;
-                        this.BeginInvoke(new MethodInvoker(() => { this.Close(); }));
-                    }
+                // receives two callbacks: the first closes the dialog with OK, the second with
+                // Cancel.
+                this.streamingManager.HandleWebbrowserNavigated(new Uri(url), null, LogoutUrl,
+                    () => this.CloseWithResult(DialogResult.OK),
+                    () => this.CloseWithResult(DialogResult.Cancel)
                 );
             }
         }
